SendBugAsync and SendFeedbackAsync are meant to report every failed send to the user as a notification, never to the caller. This holds only when the failure arrives through the task returned by the bug tracker wrapper. If AddBugAsync or AddFeedbackAsync throws before returning a task, the exception goes straight to the caller, and the user sees nothing and nothing is logged here.

Such a failure should be logged and shown exactly like a faulted send, with the same title, and the returned task should complete normally. A null argument must still be rejected with an exception to the caller.

The contract of this class is stated in its header comment: a failed send becomes a notification instead of a faulted Task. I read the two Send methods against that sentence, and it holds for only one of the two ways in which a method returning Task<bool> can fail. Such a method can return a task that faults later, or it can throw before it returns any task at all.

The second way is the problem. SendBugAsync calls _bugzServiceWrapper.AddBugAsync(bugInformation) in its own body, stores the result in a local, and only then hands that local to ProceedTaskAsync. The try block is inside ProceedTaskAsync. An exception thrown by the call itself therefore occurs before the try block is entered, and SendBugAsync has no handler of its own. SendFeedbackAsync has the same shape with AddFeedbackAsync, so it has the same gap.

The consequence is worse than a faulted task. SendBugAsync and SendFeedbackAsync are not async methods, so the exception is not stored in the returned Task. It is thrown synchronously at the call site. A caller that starts the send and deliberately ignores the task, trusting that the outcome is shown as a notification, gets an exception in the middle of its own code. I know that this service is constructed in an exception logger factory, so it probably runs while another error is already being handled, which is a bad moment for a second exception.

Whether the real wrapper throws synchronously today depends on its implementation, and that still has to be checked. If its methods are async, their exceptions end up in the task. If they validate input or build a client before returning a task from a plain method, they do not. The service depends on the IBugzServiceWrapper interface, and a Task<bool> signature promises nothing on this point, so the service should not rely on it.

Take a wrapper whose AddBugAsync throws new InvalidOperationException("no endpoint") immediately. Under the present lines, SendBugAsync throws that InvalidOperationException to its caller, ProceedTaskAsync is never entered, and NotifyThatSendingFailed is never called. Under the new lines, the same exception is caught inside ProceedSendingAsync. The logger receives one LogEventLevel.Error entry with exception.ToString(), ShowNotification is called with Icon.Error and the title Strings.ОтправкаСообщенияОбОшибке, and the caller gets a task that completes normally.

For comparison, take a wrapper that returns Task.FromException<bool> with the same InvalidOperationException. The present lines already handle it: the await rethrows the exception inside the try block, and the catch block reports it. The new lines produce the same log entry and the same notification. The two examples describe the same failure to a user, so they should look the same, and after the change they do.

The remedy is to move the start of the send into the method that already handles its outcome. ProceedTaskAsync takes a Func<Task<bool>> instead of a Task<bool> and invokes it as the first statement of the try block. Each Send method passes a lambda that calls its wrapper method. Since the method no longer receives a task, I rename it to ProceedSendingAsync. It is private, so no other file can depend on the old name or signature.

The obvious alternative is a try/catch in each Send method around the wrapper call. That would repeat the call to NotifyThatSendingFailed and the early return twice, and a third kind of message would need it again. Another option is a helper that converts a synchronous exception into Task.FromException<bool>, which leaves ProceedTaskAsync untouched. It works, but it adds a second catch block only to feed the first one. With the delegate there is still a single catch block and a single place that decides what a failure means.

I use a lambda rather than a method group. A lambda repeats the call exactly as it is written now, so it compiles under the same conditions as the present call, even if the interface method has overloads or optional parameters. The closure and its delegate cost two small allocations per send, which are irrelevant next to a request to a bug tracker.

The threading does not change. An async method runs synchronously up to its first incomplete await, so the delegate is invoked on the thread that called SendBugAsync, just as the wrapper is called there now. I do not wrap the call in Task.Run, because that would move the wrapper to another thread and could alter its behaviour for no gain here. One consequence is that a synchronous failure is reported on the caller's thread before SendBugAsync returns. An already completed task is treated that way today, so this is not a new situation for the notification code.

There is one small difference in order. At present the wrapper is called first and the title is read afterwards. With the delegate, the title is evaluated as an argument before ProceedSendingAsync runs, so it is read before the wrapper is called. The title is a localized string that does not depend on the send, so this should have no visible effect.

The null checks stay where they are, outside the delegate. A null bugInformation or feedbackInformation is a mistake of the calling code, not a failed send, so it should still surface as an exception at the call and not as a notification that the user cannot act on. A wrapper that returns null instead of a task also behaves as before: task.ConfigureAwait(false) is inside the try block in both versions, so the resulting NullReferenceException is caught and reported. The public signatures and the constructor keep their form, so the places that build the service with a new BugzServiceWrapper() are unaffected. Several comments need to follow the code: the header comment names ProceedTaskAsync and says that the Send methods start the task, and the comment in SendBugAsync says that the task is obtained first.

A test should use a stub IBugzServiceWrapper that throws from a non-async method, once for each Send method. It should assert that the call does not throw, that the returned task completes without a fault, that exactly one notification with Icon.Error and the matching title is requested, and that the logger gets one error entry. A companion case with a faulted task should expect the same outcome, which pins the two paths together. A last case should pass null and assert that an exception still reaches the caller and that the wrapper is not called.

@@ -1,10 +1,13 @@
 /*
  * Sends bugs and feedback through IBugzServiceWrapper and reports each outcome as a user
- * notification rather than to the caller. SendBugAsync and SendFeedbackAsync only start the
- * wrapper's task and pass it, with a localized title, to ProceedTaskAsync. ProceedTaskAsync awaits
- * the task and shows Strings.СпасибоЗаПомощь on true, an error built with
- * Strings.ПроверьтеВашеСоединение on false, or an error with the exception on a fault. A failed
- * send therefore becomes a notification instead of a faulted Task.
+ * notification rather than to the caller. SendBugAsync and SendFeedbackAsync check their argument
+ * and pass a delegate that starts the wrapper's task, with a localized title, to
+ * ProceedSendingAsync. ProceedSendingAsync invokes the delegate and awaits the task inside one try
+ * block. It shows Strings.СпасибоЗаПомощь on true, an error built with
+ * Strings.ПроверьтеВашеСоединение on false, or an error with the exception, both when the wrapper
+ * throws before it returns a task and when the task faults. A failed send therefore becomes a
+ * notification instead of a faulted Task or an exception thrown by the Send methods. A null
+ * argument is not a failed send and is still reported to the caller with an exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +25,11 @@
     /// <summary>
     ///     Сервер обратной связи.
     /// </summary>
+    /// <remarks>
+    ///     Ошибка отправки показывается пользователю уведомлением и не передается вызывающему коду,
+    ///     даже если обертка сервиса выбрасывает исключение до того, как вернет задачу.
+    ///     О пустом аргументе вызывающему коду по-прежнему сообщается исключением.
+    /// </remarks>
     public sealed class ConcurrentFeedbackAndBugSenderService : IConcurrentFeedbackAndBugSenderService
     {
         private void NotifyThatSendingSuccessful(string title)
@@ -43,8 +51,8 @@
         private void NotifyThatSendingFailed(Exception exception, string title)
         {
             string message = Strings.ОшибкаОтправкиСообщения(Environment.NewLine, exception);
-            // Only the exception case is logged, with its full ToString; a false result is shown
-            // but not logged.
+            // Only the exception case is logged, with its full ToString, whether the wrapper threw
+            // before returning its task or the task faulted; a false result is shown but not logged.
             _logger.Log(LogEventLevel.Error, exception.ToString());
             ShowNotification(message, title, Icon.Error);
         }
@@ -88,9 +96,10 @@
         public Task SendBugAsync(BugInformation bugInformation)
         {
             Guard.ThrowIf.Argument.IsNull(bugInformation, nameof(bugInformation));
-            // The task is obtained first, and its outcome is handled entirely by ProceedTaskAsync.
-            Task<bool> task = _bugzServiceWrapper.AddBugAsync(bugInformation);
-            return ProceedTaskAsync(task, Strings.ОтправкаСообщенияОбОшибке);
+            // The wrapper is called by ProceedSendingAsync and not here, because an exception that it
+            // throws before returning its task has to end in a notification as well.
+            return ProceedSendingAsync(() => _bugzServiceWrapper.AddBugAsync(bugInformation),
+                                       Strings.ОтправкаСообщенияОбОшибке);
         }
 
 
@@ -98,16 +107,29 @@
         public Task SendFeedbackAsync(FeedbackInformation feedbackInformation)
         {
             Guard.ThrowIf.Argument.IsNull(feedbackInformation, nameof(feedbackInformation));
-            Task<bool> task = _bugzServiceWrapper.AddFeedbackAsync(feedbackInformation);
-            return ProceedTaskAsync(task, Strings.ОтправкаОтзыва);
+            // As in SendBugAsync, the wrapper is called inside ProceedSendingAsync.
+            return ProceedSendingAsync(() => _bugzServiceWrapper.AddFeedbackAsync(feedbackInformation),
+                                       Strings.ОтправкаОтзыва);
         }
 
 
-        private async Task ProceedTaskAsync(Task<bool> task, string title)
+        /// <summary>
+        ///     Запускает отправку, дожидается ее завершения и сообщает о результате уведомлением.
+        /// </summary>
+        /// <param name="startSending">
+        ///     Запускает отправку и возвращает ее задачу. Исключение, выброшенное при запуске,
+        ///     обрабатывается так же, как ошибка самой задачи.
+        /// </param>
+        /// <param name="title">Заголовок уведомления.</param>
+        private async Task ProceedSendingAsync(Func<Task<bool>> startSending, string title)
         {
             bool result;
             try
             {
+                // The delegate is invoked inside the try block, so an exception thrown before the
+                // wrapper returns its task is handled like a fault of the task itself. The call
+                // still runs synchronously, on the thread that called the Send method.
+                Task<bool> task = startSending();
                 // With ConfigureAwait(false), the notification calls below can run on a
                 // thread-pool thread rather than the caller's context.
                 result = await task.ConfigureAwait(false);
@@ -115,8 +137,9 @@
             catch (Exception exception)
             {
                 NotifyThatSendingFailed(exception, title);
-                // Returning here keeps the failure from also reaching the result check below; the
-                // exception is not rethrown.
+                // Returning here keeps the failure from also reaching the result check below. The
+                // exception is not rethrown, so the caller's task completes normally both after a
+                // failed start and after a faulted task.
                 return;
             }
 
